Swapping a component on the 2D canvas deletes the old part before its replacement is loaded. When the library file is missing or corrupt, or the part has no entry in the component dictionary, the user loses the original and gets an error at most; a post swap also loses its cap. A replacement that cannot be loaded should leave the existing part, and its cap, in the design, for single, batch and post swaps alike. Error texts stay the same, and an empty file name still means a plain delete, except in the keep-cap post swap, which should then keep the post.

Every swap method here works in the same order: look up the old part, call DeleteComponentByGUID, then call LoadComponent2D for the replacement. The load is the step most likely to fail, because it depends on what is in the user's library, and it runs after the one step that these methods never undo. The null check after it, with its remark about corrupt files, shows that failure is expected, but all it does is record an error and continue. By then the part has left the tab.

Take SwapComponents with the name "FlatCap-R5" and two post IDs, on a library where that file will not load and the loader returns null. Under the present code the first post is deleted, the load gives null, an error is recorded and the loop moves on; then the same happens to the second. The design ends with two errors and two posts fewer. Under the new code each pass loads first, gets null, records the same error and goes on without deleting. The design ends with two errors and both posts where they were.

There is a second, quieter way to fail. SwapComponent, the two SwapComponents overloads and SwapPostsKeepCap read Revision through ComponentDataDictionary.Instance, indexed by the new part's FileName, and a missing entry throws. Today that happens after the deletion too. In SwapComponent the catch turns it into the load error; in the batch methods there is no catch, so the exception leaves the method with the old part already gone. Moving only the load would leave this hole open, so the lookup has to move with it.

The fix is therefore about order: do whatever depends on library data first, and delete only once a usable replacement is in hand. I put the load, the null check and the Revision lookup into LoadSwapReplacement, which records the error and returns null when nothing loads. The flag readRevision exists because SwapComponentsWithPosts deliberately leaves Revision as the loader set it. Reading it there would change the result and could add a new exception.

The alternative is to keep the present order and put the old part back when the load fails. I decide against it. It would mean calling AddComponent on a part that has just been deleted, and whether deletion leaves such an object fit to be added again would still have to be checked. It would probably also make listeners see a removal and an addition for a swap that never took place. Not deleting in the first place needs no such assumption.

Another option is to load the whole batch up front and make it all or nothing. All IDs in one call share one file name, so a load that fails for one will probably fail for all, and the gain is small. It would also change what happens when a later ID fails after earlier ones succeed. I keep the work per part, in the same sequence as today.

The four batch methods share the same middle section, so that becomes SwapOutComponent. It loads when the name is not empty, returns null if that fails, deletes the old part, and then copies Position, DesignHeight and ID. It also returns null after a plain delete, since in both cases the caller has nothing to add and simply continues. What differs between the methods, namely rotation, post lists, footing points and tab settings, stays in each method where its reader expects it.

I keep the copying after the deletion on purpose. The old object is still held at that point, as it is now, so the values come from the same place at the same moment. It also means the replacement takes the old ID only when the old part is out of the tab. Revision is the one value set earlier than before, and it depends only on the new part's own FileName.

SwapComponent needs a little more care because of its catch. Today the deletion sits outside the try, so an exception from deleting reaches the caller, while one from loading becomes an error entry. Wrapping everything in one try would hide deletion failures behind a message about loading. I use a small try around the load alone, return if there is no part, delete outside any try as now, and keep the existing try for setting up the new part. Each failure then records a single error, with the same text.

The guarantee has a limit. If the setup that follows the deletion throws, for instance inside AddComponent, the old part is still lost. That is no worse than today, and it is a far narrower window than a missing library file. I say so in the comment next to that try, so that nobody reads the new order as a full transaction.

SwapPostsKeepCap loses the most at present, because it deletes the cap, then the post, and only then tries the load. The replacement has to be loaded before the cap loop, not merely before the post's own deletion, or a failed swap would leave a post without its cap. This method also has no check for an empty name. Given an empty string, it now deletes cap and post and then asks the loader for a file with no name; afterwards, if nothing loads, both stay. That is a visible difference, but it follows from the same rule, and the method's summary has to say it. In the other methods an empty name still deletes.

The mounting switch is repeated in the same four methods that read Revision, and I am reworking the code around every copy, so it becomes ApplySwapMount. The rule itself does not move: "IN_GROUND" and "SURFACE_MOUNT", compared upper-cased, set ActiveMount, and any other type leaves the loaded value alone. I notice that the post swap assigns DesignTab on oldPost and not on newPost. That looks like a slip, but it is a separate question about behaviour and I leave it as it is.

For callers the public signatures do not change. The accessibility code passes "FlatCap-R5" and "FlatCap-R35" to SwapComponents, and the filler code passes a file name with a list of IDs; both get exactly what they get today when the load succeeds. When it fails, their original parts survive. Whether any caller assumes the old parts are gone after the call, even on failure, is worth a check, though I think it unlikely.

Tests should pin the failing cases first: with a name that does not load, each of the six public swaps leaves the same GUID resolving to the same object and records one error per ID, and the post swap leaves the cap too. A part that loads but has no dictionary entry should leave the old part in place, with an error entry from SwapComponent and an exception from SwapComponents. Then come the unchanged cases: an empty name removes the part in every method but the post swap, and a good name gives a part with the old ID, position and height, with Revision untouched in SwapComponentsWithPosts.

@@ -3,10 +3,10 @@
  * methods filter the canvas Children down to Component2D parts by upper-cased Family, FileName and
  * SystemType strings. The mate-point helpers map each part's mate points into canvas coordinates
  * with TranslatePoint to decide whether two parts meet and at what height. Every swap method
- * follows one pattern: look up the old part by GUID, delete it, load the replacement from the
- * tab's library, copy position, height, ID and footing points across, add it to the tab, then
- * raise InvokeComponentModified. Deletion always comes before loading, so a failed load leaves the
- * old part gone and only an error recorded.
+ * follows one pattern: look up the old part by GUID, load the replacement from the tab's library,
+ * delete the old part, copy position, height, ID and footing points across, add the new part to
+ * the tab, then raise InvokeComponentModified. Loading always comes before deletion, so a
+ * replacement that cannot be loaded leaves the old part in the design.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +422,84 @@
         #region events
 
         /// <summary>
+        /// Records the library-update error for a replacement part that could not be used.
+        /// </summary>
+        private void AddSwapLoadError(string fileName)
+        {
+            Errors.Instance.AddError(String.Format("Component {0} failed to load.  Please update your PlayDesigner Library.", fileName));
+        }
+
+        /// <summary>
+        /// Loads the replacement for a swap. Callers run this before they delete anything, so every
+        /// failure that comes from the library data happens while the old part is still in the tab.
+        /// Returns null, with an error recorded, when the loader gives nothing back.
+        /// </summary>
+        private Component2D LoadSwapReplacement(string fileName, bool readRevision)
+        {
+            // Just incase of corrupt files
+            Component2D replacement = Utilities.Utilities.LoadComponent2D(fileName, ParentTab.LibraryPath);
+            if (replacement == null)
+            {
+                AddSwapLoadError(fileName);
+                return null;
+            }
+
+            // Revision is read from the shared component dictionary by the new part's FileName. A
+            // missing entry throws here.
+            if (readRevision)
+                replacement.Revision = ComponentDataDictionary.Instance[replacement.FileName].Revision;
+
+            return replacement;
+        }
+
+        /// <summary>
+        /// Takes the old part out of the tab and returns its replacement, already carrying the old
+        /// position, height and ID but not yet added. Returns null when there is nothing to add:
+        /// either fileName is empty and the part was only deleted, or the replacement did not load
+        /// and the old part was left alone.
+        /// </summary>
+        private Component2D SwapOutComponent(string fileName, Component2D oldComponent, Guid componentID, bool readRevision)
+        {
+            Component2D newComponent = null;
+            if (fileName != string.Empty)
+            {
+                newComponent = LoadSwapReplacement(fileName, readRevision);
+                if (newComponent == null)
+                    return null;
+            }
+
+            DesignTabFunctions.DeleteComponentByGUID(ParentTab, componentID, false, false);
+
+            // The old ID is handed over only now, when the old part has left the tab.
+            if (newComponent != null)
+            {
+                newComponent.Position = oldComponent.Position;
+                newComponent.DesignHeight = oldComponent.DesignHeight;
+                newComponent.ID = oldComponent.ID;
+            }
+
+            return newComponent;
+        }
+
+        /// <summary>
+        /// Sets ActiveMount from the tab's mounting type. Only "IN_GROUND" and "SURFACE_MOUNT",
+        /// compared upper-cased, have an effect. Any other type leaves the loaded value.
+        /// </summary>
+        private void ApplySwapMount(Component2D component)
+        {
+            switch (ParentTab.KCD_Data.MountingType.ToUpper())
+            {
+                case "IN_GROUND":
+                    component.ActiveMount = ActiveMountEnum.In_Ground;
+                    break;
+
+                case "SURFACE_MOUNT":
+                    component.ActiveMount = ActiveMountEnum.Surface;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Replaces one component, keeping its ID, position, height and footing points. An empty
         /// fileName turns the call into a plain delete.
         /// </summary>
@@ -432,19 +510,33 @@
             bool Debug = false;
             Component2D oldComponent = DesignTabFunctions.GetComponent2DFromID(ParentTab, componentToReplace);
 
-            // The old part is removed before the new one is loaded. oldComponent is still held and
-            // used as the source of the values copied across.
+            // The replacement is loaded while the old part is still in the tab. If that fails, one
+            // library-update error is recorded and the old part stays.
+            Component2D newComponent = null;
+            if (fileName != string.Empty)
+            {
+                try
+                {
+                    newComponent = LoadSwapReplacement(fileName, true);
+                }
+                catch
+                {
+                    AddSwapLoadError(fileName);
+                }
+
+                if (newComponent == null)
+                    return;
+            }
+
+            // oldComponent is still held after this and is the source of the values copied across.
             DesignTabFunctions.DeleteComponentByGUID(ParentTab, componentToReplace, false, false);
 
-            if (fileName != string.Empty)
-            {
-                // Any exception from loading or setting up the new part is caught and turned into
-                // a single library-update error. The caller is never told the swap failed.
+            if (newComponent != null)
+            {
+                // An exception from setting up the loaded part is also turned into a single error.
+                // The old part is already deleted at this point, so in that case it is gone.
                 try
                 {
-                    // Any failure in loading or setting up the new part is recorded as an error. The
-                    // old part is already deleted at that point, so it is gone.
-                    Component2D newComponent = Utilities.Utilities.LoadComponent2D(fileName, ParentTab.LibraryPath);
                     newComponent.Position = oldComponent.Position;
                     newComponent.DesignHeight = oldComponent.DesignHeight;
                     // Reusing the old GUID lets lookups by ID, such as
@@ -452,22 +544,8 @@
                     // part's place.
                     newComponent.ID = oldComponent.ID;
                     newComponent.FootingPoints = oldComponent.FootingPoints;
-                    // Revision is read from the shared component dictionary by the new part's
-                    // FileName. A missing entry throws here and ends in the catch below.
-                    newComponent.Revision = ComponentDataDictionary.Instance[newComponent.FileName].Revision;
                     newComponent.DesignTab = this.ParentTab;
-                    // Only "IN_GROUND" and "SURFACE_MOUNT", compared upper-cased, set ActiveMount.
-                    // Any other mounting type leaves the value that came with the loaded part.
-                    switch (ParentTab.KCD_Data.MountingType.ToUpper())
-                    {
-                        case "IN_GROUND":
-                            newComponent.ActiveMount = ActiveMountEnum.In_Ground;
-                            break;
-
-                        case "SURFACE_MOUNT":
-                            newComponent.ActiveMount = ActiveMountEnum.Surface;
-                            break;
-                    }
+                    ApplySwapMount(newComponent);
 
                     if (Debug)
                     {
@@ -489,7 +567,7 @@
                 }
                 catch
                 {
-                    Errors.Instance.AddError(String.Format("Component {0} failed to load.  Please update your PlayDesigner Library.", fileName));
+                    AddSwapLoadError(fileName);
                 }
             }
         }
@@ -512,41 +590,16 @@
 
                 Component2D oldComponent = DesignTabFunctions.GetComponent2DFromID(ParentTab, componentID);
 
-                // Delete All The Selected Components.
-                DesignTabFunctions.DeleteComponentByGUID(ParentTab, componentID, false, false);
-
-                // With an empty fileName, each selected component is only deleted.
-                if (fileName == string.Empty) continue;
-
-                // Just incase of corrupt files
-                Component2D newComponent = Utilities.Utilities.LoadComponent2D(fileName, ParentTab.LibraryPath);
-                // A null load records an error and moves on. The old component has already been
-                // deleted, so it stays removed.
-                if (newComponent == null)
-                {
-                    Errors.Instance.AddError(String.Format("Component {0} failed to load.  Please update your PlayDesigner Library.", fileName));
-                    continue;
-                }
+                // With an empty fileName, each selected component is only deleted. A replacement
+                // that does not load leaves the old component in place.
+                Component2D newComponent = SwapOutComponent(fileName, oldComponent, componentID, true);
+                if (newComponent == null) continue;
 
                 // Rotation is not copied in this overload. The replacement keeps whatever rotation
                 // it was loaded with.
-                newComponent.Position = oldComponent.Position;
-                newComponent.DesignHeight = oldComponent.DesignHeight;
-                newComponent.ID = oldComponent.ID;
                 newComponent.FootingPoints = oldComponent.FootingPoints;
-                newComponent.Revision = ComponentDataDictionary.Instance[newComponent.FileName].Revision;
                 newComponent.DesignTab = this.ParentTab;
-
-                switch (ParentTab.KCD_Data.MountingType.ToUpper())
-                {
-                    case "IN_GROUND":
-                        newComponent.ActiveMount = ActiveMountEnum.In_Ground;
-                        break;
-
-                    case "SURFACE_MOUNT":
-                        newComponent.ActiveMount = ActiveMountEnum.Surface;
-                        break;
-                }
+                ApplySwapMount(newComponent);
 
                 DesignTabFunctions.AddComponent(this.ParentTab, newComponent);     
 
@@ -568,38 +621,14 @@
 
                 Component2D oldComponent = DesignTabFunctions.GetComponent2DFromID(ParentTab, componentID);
 
-                // Delete All The Selected Components.
-                DesignTabFunctions.DeleteComponentByGUID(ParentTab, componentID, false, false);
-
-                if (fileName == string.Empty) continue;
-
-                // Just incase of corrupt files
-                Component2D newComponent = Utilities.Utilities.LoadComponent2D(fileName, ParentTab.LibraryPath);
-                if (newComponent == null)
-                {
-                    Errors.Instance.AddError(String.Format("Component {0} failed to load.  Please update your PlayDesigner Library.", fileName));
-                    continue;
-                }
-
-                newComponent.Position = oldComponent.Position;
-                newComponent.DesignHeight = oldComponent.DesignHeight;
-                newComponent.ID = oldComponent.ID;
+                Component2D newComponent = SwapOutComponent(fileName, oldComponent, componentID, true);
+                if (newComponent == null) continue;
+
                 newComponent.FootingPoints = oldComponent.FootingPoints;
                 // Rotation is set before AddComponent, so the part enters the tab already rotated.
                 newComponent.Rotation = rotation;
-                newComponent.Revision = ComponentDataDictionary.Instance[newComponent.FileName].Revision;
                 newComponent.DesignTab = this.ParentTab;
-
-                switch (ParentTab.KCD_Data.MountingType.ToUpper())
-                {
-                    case "IN_GROUND":
-                        newComponent.ActiveMount = ActiveMountEnum.In_Ground;
-                        break;
-
-                    case "SURFACE_MOUNT":
-                        newComponent.ActiveMount = ActiveMountEnum.Surface;
-                        break;
-                }
+                ApplySwapMount(newComponent);
 
                 DesignTabFunctions.AddComponent(this.ParentTab, newComponent);
 
@@ -623,22 +652,9 @@
             {
                 Component2D oldComponent = DesignTabFunctions.GetComponent2DFromID(ParentTab, componentID);
 
-                // Delete All The Selected Components.
-                DesignTabFunctions.DeleteComponentByGUID(ParentTab, componentID, false, false);
-
-                if (fileName == string.Empty) continue;
-
-                // Just incase of corrupt files
-                Component2D newComponent = Utilities.Utilities.LoadComponent2D(fileName, ParentTab.LibraryPath);
-                if (newComponent == null)
-                {
-                    Errors.Instance.AddError(String.Format("Component {0} failed to load.  Please update your PlayDesigner Library.", fileName));
-                    continue;
-                }
-
-                newComponent.Position = oldComponent.Position;
-                newComponent.DesignHeight = oldComponent.DesignHeight;
-                newComponent.ID = oldComponent.ID;
+                Component2D newComponent = SwapOutComponent(fileName, oldComponent, componentID, false);
+                if (newComponent == null) continue;
+
                 // RV5 parts keep their posts in RVPostLocations, and every other system type uses
                 // PostLocations. The same list instance is given to every part swapped in this
                 // call.
@@ -668,22 +684,9 @@
             {
                 Component2D oldComponent = DesignTabFunctions.GetComponent2DFromID(ParentTab, componentID);
 
-                // Delete All The Selected Components.
-                DesignTabFunctions.DeleteComponentByGUID(ParentTab, componentID, false, false);
-
-                if (fileName == string.Empty) continue;
-
-                // Just incase of corrupt files
-                Component2D newComponent = Utilities.Utilities.LoadComponent2D(fileName, ParentTab.LibraryPath);
-                if (newComponent == null)
-                {
-                    Errors.Instance.AddError(String.Format("Component {0} failed to load.  Please update your PlayDesigner Library.", fileName));
-                    continue;
-                }
-
-                newComponent.Position = oldComponent.Position;
-                newComponent.DesignHeight = oldComponent.DesignHeight;
-                newComponent.ID = oldComponent.ID;
+                Component2D newComponent = SwapOutComponent(fileName, oldComponent, componentID, false);
+                if (newComponent == null) continue;
+
                 newComponent.Rotation = rotation;
                 if (newComponent.SystemType.ToUpper() != "RV5")
                     newComponent.PostLocations = postinfoList;
@@ -702,7 +705,7 @@
         /// <summary>
         /// Replaces posts by GUID and fits each new post with a "Dome" cap through
         /// AddDefaultPostCap. Unlike the other swaps, there is no empty-fileName check, so an empty
-        /// name still deletes the post and then tries to load.
+        /// name goes to the loader like any other. When nothing loads, the post and its cap stay.
         /// </summary>
         public void SwapPostsKeepCap(string fileName, IEnumerable<Guid> postsToReplace)
         {
@@ -710,6 +713,11 @@
             foreach (Guid postID in IDSToSwap)
             {
                 Component2D oldPost = DesignTabFunctions.GetComponent2DFromID(ParentTab, postID);
+
+                // The new post is loaded before the cap or the post is touched, so a failed load
+                // leaves both in the tab.
+                Component2D newPost = LoadSwapReplacement(fileName, true);
+                if (newPost == null) continue;
 
                 //Remove Cap First
                 foreach (AccessoryInformation ai in oldPost.AccessoryLocations)
@@ -729,16 +737,6 @@
                 // Delete All The Selected Components.
                 DesignTabFunctions.DeleteComponentByGUID(ParentTab, postID, false, false);
 
-                // Just incase of corrupt files
-                Component2D newPost = Utilities.Utilities.LoadComponent2D(fileName, ParentTab.LibraryPath);
-                // If loading fails, the post and its cap are both already deleted, and only an
-                // error is recorded.
-                if (newPost == null)
-                {
-                    Errors.Instance.AddError(String.Format("Component {0} failed to load.  Please update your PlayDesigner Library.", fileName));
-                    continue;
-                }
-
                 newPost.Position = oldPost.Position;
                 newPost.DesignHeight = oldPost.DesignHeight;
                 newPost.ID = oldPost.ID;
@@ -750,25 +748,13 @@
                 newPost.FootingPoints = oldPost.FootingPoints;
 
                 oldPost.DesignTab = ParentTab;
-                newPost.Revision = ComponentDataDictionary.Instance[newPost.FileName].Revision;
 
                 // The old colour overrides are carried over only when they include a "Posts_"
                 // entry. Otherwise the new post keeps its own overrides.
                 if (oldPost.ColorOverrides.ContainsKey("Posts_"))
                     newPost.ColorOverrides = oldPost.ColorOverrides;
 
-
-
-                switch (ParentTab.KCD_Data.MountingType.ToUpper())
-                {
-                    case "IN_GROUND":
-                        newPost.ActiveMount = ActiveMountEnum.In_Ground;
-                        break;
-
-                    case "SURFACE_MOUNT":
-                        newPost.ActiveMount = ActiveMountEnum.Surface;
-                        break;
-                }
+                ApplySwapMount(newPost);
 
                 DesignTabFunctions.AddComponent(this.ParentTab, newPost);
                 // The cap is added after the post is in the tab. This call runs before
